When alert settings are updated, a rule is first asked whether it differs from the new configuration and is then told to take that configuration over. That walks the thresholds twice, and the second walk copies every threshold even when nothing in it differs. A caller that needs both answers should get them from a single walk, and a threshold that already matches should not be copied again. Existing calls must still compile and leave the rule with the same values as today, including keeping a threshold that the new configuration does not supply.

ApplyConfiguration is the one operation that runs for an alert rule when its settings are taken over. Today it returns at once for a null source, and otherwise overwrites Name and IsEnabled and passes the low, medium and high thresholds through TryGetMergedConfiguration. It never looks at whether the incoming thresholds differ from the current ones, and since it returns void it cannot tell the caller whether anything happened.

That second point is what makes the path longer than it needs to be. The alert view model in this program evaluates !ruleConfig.Equals(newConfig) to learn whether the configuration has changed, and then calls ruleConfig.ApplyConfiguration(newConfig). For a rule where nothing differs, Equals has to go through everything before it can say so, and ApplyConfiguration then goes through the same three threshold pairs again to copy values that are already there.

I should be honest about the scale. This is settings code, not a tight loop, and each step is small. Still, it is the path that every updated rule goes through, and the repeated work is pure waste. I have no measurements and will claim none; the gain I can argue for is in the number of threshold operations, which can be counted from the code.

Take a rule with Name "Slow query", IsEnabled true, and enabled thresholds with Value 10, 50 and 100, and a source holding the same data in separate objects. Under the present lines, ApplyConfiguration makes three calls to the threshold's own ApplyConfiguration and returns nothing, on top of whatever the caller spent on Equals beforehand. Under the new lines, one call to ApplyChanges compares the three pairs, copies none of them and returns false. The separate Equals call is no longer needed.

Now let the source carry 80 for the medium threshold. Today all three thresholds are copied after Equals has reported a difference. With the new code the low and high pairs compare equal and are left alone, only the medium one is copied, and the result is true. The rule ends up with 10, 80 and 100 either way.

The natural place for the answer is the merge itself, because it already visits everything that matters. I could change the return type of ApplyConfiguration from void to bool, and most source would still compile, but assemblies already built against the void signature would fail to bind, and so would a method group assigned to a matching delegate that returns nothing. So I keep ApplyConfiguration as it stands and let it forward to a new public method, ApplyChanges, which returns the flag. There is then one merge implementation and not two that can drift apart.

Another possibility is to start ApplyConfiguration with a call to Equals and leave when it says true. That helps only a caller that has not asked already, and it still walks the thresholds twice when only the high one differs. Deciding per threshold avoids both. Name and IsEnabled I compare once for the flag and then assign unconditionally, since two plain assignments are not worth a branch each.

The per-threshold decision sits in a small static helper, NeedsMerge, which is true only when the source threshold is not null and Object.Equals finds the pair different. With that settled before the call, TryGetMergedConfiguration no longer needs its null checks on the source: it creates a target if there is none and copies. The three blocks in ApplyChanges are deliberately independent ifs, because joining them with a short-circuiting operator would let a change in the low threshold skip the medium and high ones.

Missing thresholds need care. Today a null source threshold keeps the existing target, although the code still calls the target's ApplyConfiguration with null to get there. NeedsMerge returns false for that case, so the target is kept without the call. If the rule has a low threshold of 10 and the source has none while the rest matches, the rule keeps 10 before and after, and ApplyChanges returns false. The opposite case, no target but a source of 10, still creates a new threshold object and copies into it, so the two rules never share an instance, and it returns true.

This is also where the returned flag and Equals part ways. Equals treats a null on one side only as a difference, while ApplyChanges reports only what actually changed in the rule. I think that is the right meaning for a method that applies things, but someone replacing an Equals call with it has to know, so I state it in the remarks of ApplyChanges and in the comment beside the comparison in Equals. The view model builds all three thresholds for its new configuration, so it should not run into the difference. Applying a rule to itself now returns false straight away, which fits, because copying an object onto itself has nothing to contribute.

The one assumption to check is the threshold's own Equals. Skipping a copy is safe only if that method looks at everything the threshold's ApplyConfiguration copies, which is probably IsEnabled and Value. If it did not override Equals at all, separate objects would always count as different: every supplied threshold would be copied as today and the flag would be true too often, but no value would be lost. An override that ignores a copied member would be the real problem, and it is worth a look before merging.

There is a small cost on the other side. A caller that uses only ApplyConfiguration now pays for a comparison per supplied threshold, and for a differing one it pays for the copy as well. I accept that, because the comparison is about as cheap as the copy. The full benefit arrives once the view model takes its flag from ApplyChanges; until then its behaviour is unchanged, and that switch can follow separately. The new member is a method, so the XML form of a rule is not affected.

Tests should pin down the flag and the resulting values together: identical rules give false, a change in only the name, only the enabled state or only one threshold gives true, and changes in all three thresholds at once are all carried over. A null source, the rule itself and a source without a threshold should give false and leave the rule alone. A threshold created from the source should be equal to it but not the same object, and ApplyConfiguration should leave a rule with the same values as ApplyChanges for each of these inputs.

@@ -58,41 +58,82 @@
         public AlertThresholdConfiguration HighThreshold { get; set; }
 
         /// <summary>
-        /// Applies the configuration.
+        /// Applies the configuration. Thresholds that already match are not copied again.
         /// </summary>
         /// <param name="config">The config.</param>
         public void ApplyConfiguration(AlertRuleConfiguration config)
         {
-            // A null source leaves this rule unchanged.
-            if (config == null)
-            {
-                return;
-            }
-
-            // Name and IsEnabled are overwritten, while each threshold is merged through
-            // TryGetMergedConfiguration.
-            this.Name = config.Name;
-            this.IsEnabled = config.IsEnabled;
-            this.LowThreshold = this.TryGetMergedConfiguration(this.LowThreshold, config.LowThreshold);
-            this.MediumThreshold = this.TryGetMergedConfiguration(this.MediumThreshold, config.MediumThreshold);
-            this.HighThreshold = this.TryGetMergedConfiguration(this.HighThreshold, config.HighThreshold);
+            this.ApplyChanges(config);
         }
 
         /// <summary>
-        /// Creates a target threshold only when there is a source to copy from. A null source keeps
-        /// the existing target unchanged, and it does not null it out.
+        /// Applies the configuration and reports, in the same pass, whether the current alert rule changed.
+        /// </summary>
+        /// <remarks>
+        /// A threshold that is missing from <paramref name="config"/> is kept and does not count as a
+        /// change, although <see cref="Equals(object)"/> treats such rules as different.
+        /// </remarks>
+        /// <param name="config">The config.</param>
+        /// <returns>
+        /// True if at least one value of the current alert rule changed; otherwise, false.
+        /// </returns>
+        public bool ApplyChanges(AlertRuleConfiguration config)
+        {
+            // A null source leaves this rule unchanged, and so does the rule itself.
+            if (config == null || ReferenceEquals(this, config))
+            {
+                return false;
+            }
+
+            // Name and IsEnabled are always overwritten, so they are compared beforehand.
+            bool hasChanged = this.Name != config.Name || this.IsEnabled != config.IsEnabled;
+            this.Name = config.Name;
+            this.IsEnabled = config.IsEnabled;
+
+            // Each threshold is checked on its own, because a change in one of them must not
+            // keep the others from being merged.
+            if (NeedsMerge(this.LowThreshold, config.LowThreshold))
+            {
+                this.LowThreshold = this.TryGetMergedConfiguration(this.LowThreshold, config.LowThreshold);
+                hasChanged = true;
+            }
+
+            if (NeedsMerge(this.MediumThreshold, config.MediumThreshold))
+            {
+                this.MediumThreshold = this.TryGetMergedConfiguration(this.MediumThreshold, config.MediumThreshold);
+                hasChanged = true;
+            }
+
+            if (NeedsMerge(this.HighThreshold, config.HighThreshold))
+            {
+                this.HighThreshold = this.TryGetMergedConfiguration(this.HighThreshold, config.HighThreshold);
+                hasChanged = true;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Determines whether the source threshold has to be copied to the target. A null source never
+        /// has to, so the existing target is kept and not nulled out.
+        /// </summary>
+        private static bool NeedsMerge(AlertThresholdConfiguration toConfig, AlertThresholdConfiguration fromConfig)
+        {
+            return fromConfig != null && !Object.Equals(toConfig, fromConfig);
+        }
+
+        /// <summary>
+        /// Copies the source threshold, which must not be null, and creates the target threshold only
+        /// when there is none yet.
         /// </summary>
         private AlertThresholdConfiguration TryGetMergedConfiguration(AlertThresholdConfiguration toConfig, AlertThresholdConfiguration fromConfig)
         {
-            if (toConfig == null && fromConfig != null)
+            if (toConfig == null)
             {
                 toConfig = new AlertThresholdConfiguration();
             }
 
-            if (toConfig != null)
-            {
-                toConfig.ApplyConfiguration(fromConfig);
-            }
+            toConfig.ApplyConfiguration(fromConfig);
 
             return toConfig;
         }
@@ -118,7 +159,8 @@
             }
 
             // Thresholds are compared with Object.Equals, so two null thresholds count as equal,
-            // and a null on one side only makes the rules unequal.
+            // and a null on one side only makes the rules unequal. ApplyChanges differs here: a null
+            // threshold in its source is not a change.
             return this.IsEnabled == config.IsEnabled &&
                 this.Name == config.Name &&
                 Object.Equals(this.LowThreshold, config.LowThreshold) &&
